The UI tests prove that the tip widget opens from the shipped view with its text and closes on a tap, but only for the first showing. Nothing checks what happens when tips are shown again after a tap has closed them. That is the common case in play, and the place where a stale label or a view that fails to reopen would slip through. Please cover a second showing that follows a tap-close: the tips should be open again and show the new text. Avoid copying the whole setup and tap sequence a second time.

The tips test points streaming assets at the shipped folder and creates the main camera. It registers an OutSideUIDefineStrategy on a fresh NxUIDefine and calls InitDefine. Then it calls CSToLuaInterManager.ShowTips with "Saved" and pumps until the TipWidget reports open. It checks that the view is active and that its Label child reads "Saved". After that it adds a 40 by 40 UIWidget under UIRoot2D at (500, 300, 0) and attaches a bubbling trigger that counts taps. It fires a tap at the widget's screen centre by calling Gesture's private static m_onMouse1DownE handler through reflection. Finally it asserts one tap and that the tips are closed.

The weakness is that the test stops there. A widget that closes on a tap has to open again on the next ShowTips and show the new text, not the one from the first showing. If closing leaves the view half torn down, or the label keeps the old text, the current test still passes. The second showing is a separate code path: the view is already loaded and only needs reopening. So it deserves its own case.

A new test for this needs almost every step the existing tips test performs: the same world setup, the same ShowTips and pump, the same area, and the same reflection tap. Copying those lines a second time would double the fragile reflection call on m_onMouse1DownE. A private field name like that is the first thing to change when Gesture changes. I will move the shared steps into small private static helpers in the test class and use them from both tips tests. One helper sets the streaming assets path, creates the camera, runs the define initialisation and returns the camera so the test can destroy it. One shows the tips with a given text and pumps until they are open. One adds the 40 by 40 area at a given local position. One taps an area through the reflected handler. The comments that explain each step move with the step into its helper, so none of them ends up describing code that is no longer beside it.

I leave the root-layer test alone. It also builds a define, but it first calls Destroy on the strategy before registering it. That is part of what it exercises, and it does not touch streaming assets or the camera. Folding it into the same setup helper would change what it tests.

The new test shows "Saved", adds an area with a counting bubbling trigger, taps it, and asserts one tap and that the tips are closed. So far this repeats the existing case's sequence on purpose: the reopen only means something after a real tap-close. It then shows "Loaded" through the same helper. The helper looks the widget up again by NxUIWidgetNameDef.TipWidget and pumps until it reports open. The test then asserts that the view's GameObject is active and that the Label reads "Loaded". With the current code, a stale label would read "Saved" at that point and the new assertion would fail on the value. A tips widget that never reopens would keep the pump waiting on isOpen instead of passing silently.

I keep the counter even in the new test instead of passing an empty callback. The existing test already uses the expression lambda that increments taps with AddArearTrigger, so it compiles whatever the delegate's return type is. Asserting the count also proves the tap really hit the area before the close is checked. Without that, a tap that misses would still leave the tips closing for some other reason and look like success.

As for behaviour that must stay the same: the existing tips test keeps every assertion it has today. It still checks that the view is active, that the label text is "Saved", that there is exactly one tap and that the tips are closed. The calls and their order stay as they were; they now sit inside helpers. The area keeps its position of (500, 300, 0) and its size of 40, and the trigger is still added with bubbling set to true. Each tips test still starts with the World.Isolated guard and destroys its camera at the end.

One edge case is that both showings use the same widget name, so the lookup in the helper returns the same NxWidget. I reassign the local anyway so the test does not assume the layout keeps one instance. Another is that the tapped area stays under UIRoot2D after the first close. It sits at the same spot, but nothing taps it again before the second assertions, so it cannot close the reopened tips during the check.

The header comment lists what the file checks. I will extend it to say that the tip widget also opens again with the new text after a tap has closed it, so the description matches the three cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI layout once the outside UI definitions are registered: which root layers start
  * open, how reverting and closing pop widgets switch between them, and that the tip widget opens
- * from the shipped view and closes on a tap. Each test builds a new NxUIDefine, registers an
+ * from the shipped view, closes on a tap and opens again with the new text when shown after that
+ * tap. Each test builds a new NxUIDefine, registers an
  * OutSideUIDefineStrategy, calls InitDefine, and then reads widgets by name from
  * NxLayout.Instance.
  */
@@ -44,35 +45,78 @@
         public void TipsOpenFromTheirShippedViewShowingTheText()
         {
             if (World.Isolated(GetType())) return;
-            // Points streaming assets at the project's shipped folder so the tip view loads from
-            // there.
+            GameObject camera = PrepareTips();
+            NxWidget tips = ShowTipsAndWait("Saved");
+
+            Assert.True(tips.go.activeSelf);
+            Assert.Equal("Saved", tips.go.transform.Find("Label").GetComponent<UILabel>().text);
+
+            // A tap on an area that bubbles (as a script adds one) reaches it and then closes the tips.
+            UIWidget area = AddArea(new Vector3(500f, 300f, 0f));
+            int taps = 0;
+            CSToLuaInterManager.AddArearTrigger(area, (go, pos) => taps++, true);
+            TapOn(area);
+            Assert.Equal(1, taps);
+            Assert.False(tips.isOpen);
+            Object.Destroy(camera);
+        }
+
+        [Fact]
+        public void TipsClosedByATapShowTheNewTextWhenShownAgain()
+        {
+            if (World.Isolated(GetType())) return;
+            GameObject camera = PrepareTips();
+            NxWidget tips = ShowTipsAndWait("Saved");
+            UIWidget area = AddArea(new Vector3(500f, 300f, 0f));
+            int taps = 0;
+            CSToLuaInterManager.AddArearTrigger(area, (go, pos) => taps++, true);
+            TapOn(area);
+            Assert.Equal(1, taps);
+            Assert.False(tips.isOpen);
+
+            // Showing again after the tap reopens the tips with the second text, not the first.
+            tips = ShowTipsAndWait("Loaded");
+            Assert.True(tips.go.activeSelf);
+            Assert.Equal("Loaded", tips.go.transform.Find("Label").GetComponent<UILabel>().text);
+            Object.Destroy(camera);
+        }
+
+        // Points streaming assets at the project's shipped folder so the tip view loads from
+        // there, creates the main camera and registers the outside UI definitions.
+        private static GameObject PrepareTips()
+        {
             Application.streamingAssetsPath = Path.Combine(World.Root(), "Assets", "StreamingAssets");
             GameObject camera = World.MainCamera();
             new NxUIDefine();
             NxUIDefine.Instance.RegisterDefine(new OutSideUIDefineStrategy());
             NxUIDefine.Instance.InitDefine();
+            return camera;
+        }
 
-            CSToLuaInterManager.ShowTips("", "Saved");
+        // Shows the tips with the text and pumps until they report open, because callers assert
+        // on the loaded view.
+        private static NxWidget ShowTipsAndWait(string text)
+        {
+            CSToLuaInterManager.ShowTips("", text);
             NxWidget tips = NxLayout.Instance.GetWidget(NxUIWidgetNameDef.TipWidget);
-            // Pumps until the tips report open, because the assertions below need the loaded view.
             ChatTests.Pump(() => tips.isOpen);
+            return tips;
+        }
 
-            Assert.True(tips.go.activeSelf);
-            Assert.Equal("Saved", tips.go.transform.Find("Label").GetComponent<UILabel>().text);
+        private static UIWidget AddArea(Vector3 localPosition)
+        {
+            UIWidget area = NGUITools.AddChild(LayerManager.Instance.UIRoot2D).AddComponent<UIWidget>();
+            area.transform.localPosition = localPosition;
+            area.width = area.height = 40;
+            return area;
+        }
 
-            // A tap on an area that bubbles (as a script adds one) reaches it and then closes the tips.
-            UIWidget area = NGUITools.AddChild(LayerManager.Instance.UIRoot2D).AddComponent<UIWidget>();
-            area.transform.localPosition = new Vector3(500f, 300f, 0f);
-            area.width = area.height = 40;
-            int taps = 0;
-            CSToLuaInterManager.AddArearTrigger(area, (go, pos) => taps++, true);
-            // Finds the area's centre on screen; the next line gets Gesture's private static
-            // mouse-down handler by reflection and calls it with that point, as a tap there.
+        // Finds the area's centre on screen, gets Gesture's private static mouse-down handler by
+        // reflection and calls it with that point, as a tap there.
+        private static void TapOn(UIWidget area)
+        {
             Vector3 tap = UICamera.currentCamera.WorldToScreenPoint(area.transform.position);
             ((Gesture.MouseHandler)typeof(Gesture).GetField("m_onMouse1DownE", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))(tap);
-            Assert.Equal(1, taps);
-            Assert.False(tips.isOpen);
-            Object.Destroy(camera);
         }
     }
 }
